The test fixture waits without any time limit in two places. Before each test it waits for the terminal stand-in to create the serial device and accept connections on port 8888. After each test it waits for that port to close. If the script never starts, for example because socat is missing, or dies straight away, the whole run hangs with no hint of what went wrong.

These waits should be bounded. A stand-in that exits early should fail the test at once and report its exit code. Any processes the fixture started should not be left running after such a failure.

The constructor deletes the device file and starts terminal.sh under setsid. It then spins on `while (!File.Exists(SerialPort) || !Listening())` with a 100 ms sleep. The comment above that loop admits the weakness: a script that never comes up blocks the test. Dispose has the same shape. After signalling the process group, it loops on `while (Listening())` until port 8888 refuses connections. Neither loop has a deadline, and neither looks at the process it started. When the stand-in is broken, the runner just sits there, and whoever is watching cannot tell a missing socat from a slow machine.

The constructor loop has two ways to hang. In the first, the script is running but one of its transports never appears, perhaps because the serial path cannot be created or another process already holds port 8888. In that case only a time limit helps. In the second, the script has already exited, for example because socat or bash is missing or the relative path to terminal.sh is wrong for the current working directory. Here waiting longer is pointless, because nothing will ever create the file or open the port. The `terminal` field already holds the Process object, so `terminal.HasExited` and `terminal.ExitCode` are right there. Checking them on each poll turns a silent hang into an immediate failure that says what happened.

I want one polling helper rather than two hand-written loops with separate deadline logic. It takes a condition, a short description of what is being awaited, and a flag saying whether the stand-in's own exit counts as failure. It polls at the same 100 ms interval the current loops use. It measures elapsed time with a Stopwatch, not the wall clock, so clock adjustments do not matter. When the limit passes it throws a TimeoutException naming the awaited thing and the number of seconds. All three types come from namespaces the file already imports: Stopwatch from System.Diagnostics, and Func and TimeoutException from System.

The flag is needed because the two call sites disagree about `HasExited`. In the constructor, an exited script is a fatal sign. In Dispose we have just killed the group, so the script having exited is exactly what we expect, and treating it as failure would break every teardown. So the constructor passes true and Dispose passes false. For Dispose, only the time limit applies, which guards against a socat listener that somehow survives the group signal.

For the limit itself, I pick thirty seconds in a single static TimeSpan used by both waits. The stand-in only has to start socat twice, which normally takes well under a second. Thirty seconds is generous enough for a loaded CI machine and short enough that a broken setup is noticed quickly. I keep it separate from the 90-second launcher limit in Result. That limit covers a different process, and the launcher's own timeout in TimeOutWhenNothingAnswers has to fit inside it, so it should not move.

There is a knock-on problem once the constructor can throw. xunit only calls Dispose on an instance that was fully constructed. If the wait fails, the group started with setsid would be left behind. That could include socat children that are still listening on 8888 or holding the device file, and every later test would then meet that stale listener. So the constructor wraps the wait in try/catch, signals the group, and rethrows the original exception unchanged. Because a bare `throw;` is used, the test still reports the TimeoutException or the early-exit message, not anything from the cleanup.

To avoid writing the `kill -- -pid` invocation twice, I move it into a small instance method used by both the constructor's catch block and Dispose. The comment explaining why pid equals group id under setsid moves with the call, so it stays next to the code it describes. Killing a group whose leader has already exited still reaches any socat children left in that group. If nothing is left, kill exits non-zero, which is harmless because its exit status is ignored now as well.

The early-exit check depends on an assumption the file already makes: the pid of the setsid process is the script's pid. The Dispose comment says setsid made the script a group leader whose pid is the group id. That only holds if setsid execs in place rather than forking. If it forked, `terminal.HasExited` would be true immediately and the new check would fire on every run. But the existing group kill would be wrong in that case too. Since the fixture already relies on this, leaning on it again adds no new risk.

Take an example. socat is not installed, so terminal.sh fails at once. Today, SerialPort never appears and the constructor loop sleeps in 100 ms steps forever, so the first test never finishes. With the change, the first poll after the script exits sees `HasExited`. It throws an InvalidOperationException saying that it waited for the terminal stand-in to create /tmp/ttyPOS9 and listen on port 8888, but the stand-in exited with its exit code. The catch block signals the group and the test fails within a fraction of a second.

A second example. The script runs, but some unrelated process already listens on 8888 and socat cannot bind. The script might stay alive, for instance if it waits on the serial socat. Then Listening() would actually return true against the foreign listener, which is an existing blind spot I am not trying to fix here. If the script itself keeps running while neither transport appears, today's loop spins forever, and the new wait gives up after thirty seconds with a TimeoutException naming the same awaited condition.

In Dispose, the normal path does not change. The group is killed, port 8888 starts refusing connections, and the wait ends after one or a few polls, exactly as the current loop does. The only difference shows when the port stays open past the limit. Then Dispose throws, which xunit reports against the test that was tearing down. That is better than hanging, and much better than letting the next constructor mistake the old listener for the new one.

I am deliberately leaving the retry loop in BillInquiryFromTerminal alone. It already stops when the launcher exits, and the launcher has its own timeout, as TimeOutWhenNothingAnswers relies on, so it cannot spin forever. Result and Start also stay as they are. The class-level comment about running the stand-in in its own session stays true. The comment above the constructor wait has to change, because it currently describes an unlimited wait. It will now describe the limit and the early-exit check.

No test's expectations change. Every Assert stays exactly as written, and on a healthy machine every test runs the same sequence of starts, polls and kills as before. The condition passed for the constructor is the logical negation of the old loop condition, `File.Exists(SerialPort) && Listening()`. The one for Dispose is `!Listening()`, the negation of `while (Listening())`. So the moment each wait ends is unchanged whenever it ended before.

What this should pin down in practice is easy to check by hand. Renaming the stub path makes the constructor fail within moments, with an exit-code message and no leftover socat. Starting a long-lived listener that keeps 8888 open through teardown makes Dispose fail after the limit instead of blocking the run. Both are environment faults, not launcher behaviour, so they belong in the fixture rather than in a separate [Fact].

@@ -11,6 +11,9 @@
     {
         const string SerialPort = "/tmp/ttyPOS9";
         static readonly string ResultFile = Path.Combine(Path.GetTempPath(), "out.txt");
+        // How long the stand-in gets to open or close its transports before the test fails instead
+        // of hanging.
+        static readonly TimeSpan TerminalLimit = TimeSpan.FromSeconds(30);
         Process terminal;
 
         // Starts the terminal stand-in in a session of its own, so that it stops with its socat processes.
@@ -20,10 +23,20 @@
             // has created it, not because an older run left it behind.
             File.Delete(SerialPort);
             terminal = Process.Start(new ProcessStartInfo("setsid", "bash ../../../../stubs/terminal.sh " + SerialPort) { UseShellExecute = false });
-            // Waits for both transports with no time limit, so a script that never comes up blocks
-            // the test.
-            while (!File.Exists(SerialPort) || !Listening())
-                Thread.Sleep(100);
+            // Waits for both transports for at most TerminalLimit, so a script that never comes up
+            // fails the test with a message instead of blocking it. A script that exits early, for
+            // example because socat is missing, fails it at once with its exit code.
+            try
+            {
+                WaitUntil(() => File.Exists(SerialPort) && Listening(), "the terminal stand-in to create " + SerialPort + " and listen on port 8888", true);
+            }
+            catch
+            {
+                // xunit calls Dispose only on a constructed instance, so the script's group, socat
+                // children included, is stopped here before the failure is passed on.
+                KillTerminal();
+                throw;
+            }
         }
 
         // Whether the stand-in takes connections on its LAN port.
@@ -41,15 +54,37 @@
             }
         }
 
+        // Polls every 100 ms until done returns true. Fails with a message naming what was awaited
+        // once TerminalLimit has passed, or at once when watchTerminal is set and the script has
+        // exited.
+        void WaitUntil(Func<bool> done, string what, bool watchTerminal)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!done())
+            {
+                if (watchTerminal && terminal.HasExited)
+                    throw new InvalidOperationException("Waited for " + what + ", but the terminal stand-in exited with code " + terminal.ExitCode + ".");
+                if (clock.Elapsed > TerminalLimit)
+                    throw new TimeoutException("Waited " + TerminalLimit.TotalSeconds + " seconds for " + what + ".");
+                Thread.Sleep(100);
+            }
+        }
+
+        // Because setsid made the script a group leader, its pid is also its group id, and "--
+        // -pid" signals the whole group, socat children included.
+        void KillTerminal()
+        {
+            Process.Start(new ProcessStartInfo("kill", "-- -" + terminal.Id) { UseShellExecute = false }).WaitForExit();
+        }
+
         public void Dispose()
         {
-            // Because setsid made the script a group leader, its pid is also its group id, and "--
-            // -pid" signals the whole group, socat children included.
-            Process.Start(new ProcessStartInfo("kill", "-- -" + terminal.Id) { UseShellExecute = false }).WaitForExit();
+            KillTerminal();
             // Waiting until port 8888 refuses connections keeps the next constructor from
-            // mistaking the old listener for the new one.
-            while (Listening())
-                Thread.Sleep(100);
+            // mistaking the old listener for the new one. The script has exited by now, so only
+            // the time limit applies, and a listener that outlives it fails this test rather than
+            // hanging every test after it.
+            WaitUntil(() => !Listening(), "port 8888 to close", false);
         }
 
         // Starts the Launcher as a point-of-sale program does, with the result file as its last argument,
